Starting up the SelectPostKodeFormUnit unit is hard to read and maintain. Its static constructor spells out the same long, fully qualified runtime call fifteen times, so the only thing that matters, which units are started and in what order, is buried in boilerplate. One of those calls even asks the unit to start itself while it is already starting, which achieves nothing. The form's metaclass has similar noise: the same qualified call, and results parked in a local only to be returned. Make the dependencies readable at a glance and drop the redundancy. Start-up order and the objects created must stay exactly as they are.

The static constructor of the unit class does one job: before calling Initialization, it makes sure the class constructors of the units it relies on have run. It does this with fifteen statements that differ only in the type inside typeof. Everything else, from System.Runtime.CompilerServices down to .TypeHandle, is identical each time. Checking whether a unit is present, or whether it comes before another, means reading past the same long prefix on every line.

The first of those statements names SelectPostKodeFormUnit itself. By the time it executes, that very constructor is already running on the current thread, and the runtime does not enter a class constructor a second time in that situation; the call simply returns. So it contributes nothing, and it misleads a reader who takes the sequence to be a list of dependencies. I leave it out, which gives fourteen real dependencies, beginning with Borland.Delphi.Units.System and ending with StructuredInfoListviewFormUnit.

The natural shape is data plus a loop. I put the fourteen types in a private static readonly array called UsedUnits, in today's order, and the constructor walks it and calls RuntimeHelpers.RunClassConstructor on each TypeHandle. A small wrapper method around the runtime call would also shorten the lines, but it would still leave fourteen near-identical statements, with the verb repeated and the list implicit. With an array the order is visibly the content, and adding a unit means adding one entry. An array local to the constructor would work as well; I prefer the field because it lets the list carry its own comment about order and keeps the constructor down to what it does. Holding fourteen Type references for the life of the process costs next to nothing.

Order is the one thing I must not disturb. Static field initializers run in front of the body of the static constructor, so UsedUnits is filled before the loop reads it. Taking typeof of a class does not run its class constructor, so building the array starts nothing early. The explicit static constructor also stays, which means the class keeps its precise initialization timing and does not become eligible for the looser timing the compiler allows when only field initializers exist.

Two concrete cases show this. If SelectPostKodeFormUnit is the first unit touched, the present lines make the no-op call on itself, then start System, Windows, Messages and so on through StructuredInfoListviewFormUnit, then call Initialization. The new lines start System, Windows, Messages and so on through the same last unit, then call Initialization. The effective sequence is identical.

The second case is circular. PostKodeRowAttributeUnit runs this unit's class constructor, and this unit lists PostKodeRowAttributeUnit as its twelfth dependency. When that unit starts first, control arrives here, eleven units are started, and the twelfth request returns at once because that constructor is already in progress on the same thread. The loop reaches that entry at the same point as today's thirteenth statement, so the cycle resolves the same way. An exception from a dependency also behaves as before: it leaves the constructor at that unit, the later ones are not attempted, and Initialization is not called.

The metaclass has the same kind of clutter on a smaller scale. Its static constructor uses the fully qualified call once, so a using directive for System.Runtime.CompilerServices at the top lets both places say RuntimeHelpers directly. The two virtual constructors each assign a new TSelectPostKodeForm to an object local named Result and return it on the next line. Returning the new instance directly gives the same object under the same declared return type: a call with only an owner still yields a form built from AOwner, and the other still forwards AOwner, Dummy and CreateMode unchanged.

One caution concerns the metaclass. It sits under the ROW_UNIT_REPEAT condition, whose comment says the fuller form is built from another file, so an ordinary build probably leaves that part out and would not catch a slip there. I keep those changes to plain simplifications for that reason, and that block deserves a separate look with the symbol in mind. Whether the unit as a whole builds with it defined still has to be checked.

A test should pin down the start-up order more than anything else. The useful checks are that touching this unit first and touching PostKodeRowAttributeUnit first both complete without a type initialization error, and that the dependencies have been started by the time Initialization runs. Beyond that, comparing the array entry by entry with the current statements is the review that matters, since a dropped or swapped unit is the only realistic way for this to go wrong.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SelectPostKodeFormUnit {
     
 #if ROW_UNIT_REPEAT // repeat: the fuller TSelectPostKodeForm is built from another file
@@ -22,15 +24,14 @@
             /// </summary>
             static MetaTSelectPostKodeForm() {
                 Instance = new TSelectPostKodeForm.MetaTSelectPostKodeForm();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSelectPostKodeForm).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(TSelectPostKodeForm).TypeHandle);
             }
             
             /// <summary>
             /// Virtual constructor taking only an owner.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
-                object Result = new TSelectPostKodeForm(AOwner);
-                return Result;
+                return new TSelectPostKodeForm(AOwner);
             }
             
             /// <summary>
@@ -40,8 +41,7 @@
                         System.ComponentModel.Component AOwner, 
                         [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, 
                         [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.Uninitialized)] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 CreateMode) {
-                object Result = new TSelectPostKodeForm(AOwner, Dummy, CreateMode);
-                return Result;
+                return new TSelectPostKodeForm(AOwner, Dummy, CreateMode);
             }
         }
     }
@@ -53,25 +53,33 @@
     public sealed class SelectPostKodeFormUnit {
         
         /// <summary>
+        /// Units this unit depends on, in the order in which they must be initialized.
+        /// </summary>
+        private static readonly System.Type[] UsedUnits = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(PostKodeRowAttributeUnit.Units.PostKodeRowAttributeUnit),
+            typeof(StructuredInfoUnit.Units.StructuredInfoUnit),
+            typeof(StructuredInfoListviewFormUnit.Units.StructuredInfoListviewFormUnit)
+        };
+        
+        /// <summary>
         /// Initializes dependent units, including the row attribute unit and the structured-info
         /// units, before Initialization.
         /// </summary>
         static SelectPostKodeFormUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectPostKodeFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PostKodeRowAttributeUnit.Units.PostKodeRowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StructuredInfoUnit.Units.StructuredInfoUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StructuredInfoListviewFormUnit.Units.StructuredInfoListviewFormUnit).TypeHandle);
+            foreach (System.Type UsedUnit in UsedUnits) {
+                RuntimeHelpers.RunClassConstructor(UsedUnit.TypeHandle);
+            }
             Initialization();
         }
 
